When the server's resource version string has fewer than three parts, or a part that is not a number, the version check fails midway and never reports that it is done. Anything waiting on it, the loading screen included, waits forever. A bad version string should not stop the game from starting. The check should always finish, store each version it can read, and leave any version it cannot read at its previous number, with a log line saying so. A flagged update should be prompted for and counted as usual. Well-formed strings must behave as they do now.

The version check takes one string from the server, splits it on underscores and turns three parts into numbers: index 0 for USA, 1 for Russia and 2 for Halloween. Three separate paths do that conversion: the one where the prompt is skipped, the one where the player declines the prompt without being forced, and the one where no update is flagged. Each path ends by calling onDone, and the conversion sits directly in front of that call.

That ordering is the cause of the trouble. Both versions[2] on a short array and Convert.ToInt32 on text that is not a number throw, and when they do, onDone is never reached. The routine behind UpdateApk yields a frame at a time while isGotRet is false, and only onDone sets that flag. One bad part in the string therefore turns into a wait that has no end.

The effect is far larger than the fault. The loading screen yields on UpdateApk, so a short string probably shows up as a game that never gets past loading, with at most an exception in the log. The player can do nothing about it, and starting again gives the same result for as long as the server sends the same string.

Take "4_7" with no update flagged. The present lines set Russia to 7, then USA to 4, then read versions[2] from an array of two and throw an IndexOutOfRangeException. Two versions are stored, Halloween is not, and the wait goes on. With the new lines Russia becomes 7, USA becomes 4, Halloween keeps the number it had, and onDone runs.

Take "4__2" next. The split gives "4", an empty string and "2". Russia is converted first, so Convert.ToInt32 throws a FormatException on the empty part before anything is stored, although the USA and Halloween parts are perfectly good. Afterwards USA is 4, Halloween is 2, Russia is unchanged and the check completes.

I read each part on its own instead of rejecting the whole string when one part is bad. The three numbers belong to independent asset sets, so a missing Halloween number says nothing about the Russia one. The present code already stores the good parts that come before the bad one in its own assignment order, so reading them separately also keeps what "4_7" manages to store today. Rejecting everything would lose that.

For a part that cannot be read, the choice is between keeping the current number and writing zero. I keep the current one. UpdateApk can run more than once in a session, since the networking code starts it as well, and a later bad reply should not wipe a number that an earlier good reply supplied. On a first check, the current number is simply the field's starting value. Halloween content is only offered when its version is above zero, so a starting value of zero keeps it hidden.

Asking the server again is the other option the code suggests, because a null response already starts a new request. It does not suit this case. A null response probably means the request failed, and another attempt may succeed. A malformed string is a real answer, and the next answer is very likely the same, so repeating would swap an endless wait for an endless series of requests.

Wrapping the conversions in a catch block would also let onDone run, but it would stop at the first bad part and make the outcome depend on the order of the assignments. int.TryParse gives a yes or no for each part. It accepts the same integer forms as the string overload of Convert.ToInt32, including surrounding spaces and a leading sign, so a string that works now gives the same numbers afterwards. A number too large for an int counts as unreadable instead of throwing.

Since all three paths do the same two things, I put storing the versions and calling onDone into one local action, finishCheck, and have each path call it. That matters for the fix itself: a path that kept its own conversions would keep the same hang. The decline button is the easiest to overlook, because its failure happens later, inside the prompt's handler, after the player has already made a choice.

The split moves into that shared step too. At present it happens before the update flag is looked at, so a response with no version string at all fails before any prompt can open. Treating a missing string as having no parts lets the prompt appear as it should, and all three versions then keep their numbers. The forced case is untouched: declining still quits, and it never reaches the version code.

The counter for the update prompt has one side effect worth knowing. When the prompt is skipped and the conversion throws, the increment that follows the branches is skipped as well, so a counter at 3 stays at 3. Once the check completes, it moves to 4 as it does for any other flagged update. That is the intended counting, and the prompt rule itself, a multiple of 5 or an update force other than "0", does not change.

Going on with an older number has a cost. The download routines save the version numbers held here, so assets loaded after a bad reply are recorded under the retained number and may be fetched again once the server sends a proper string. I accept that, because a repeated download is much better than a game that does not start. I log each unreadable part with its position and the number kept, so that the server mistake can be traced, and I state the rule in the comment at the top.

Tests should pin down "4_7_2" giving USA 4, Russia 7 and Halloween 2, then "4_7", "4__2" and a missing string, each checked for the numbers stored and for onDone running exactly once. Each string should go through all three paths, including a declined prompt that is not forced. One more case should run "4_7_2" followed by "5_8" and expect Halloween to remain 2. A string with a fourth part should still have that part ignored.

@@ -4,7 +4,9 @@
  * in MainThreadRunner.RunCoroutine. Each coroutine starts a callback-based check or download and
  * then yields every frame until the callback sets a local flag. The download routines save the
  * version numbers stored by CheckVersion, so UpdateApk has to finish before LoadRussiaAssets or
- * LoadHalloweenAssets for the saved versions to be current.
+ * LoadHalloweenAssets for the saved versions to be current. A part of the version string that is
+ * missing or is not a number leaves its version at the previous value; the check still completes,
+ * so a malformed string cannot keep UpdateApk waiting.
  */
 using Thrift.Collections;
 using System;
@@ -41,6 +43,44 @@
 		get { return _halloweenVersion; }
 	}
 
+    // Positions of the versions in the server's string, which is split on underscores. Any further
+    // parts are ignored.
+    private const int USA_VERSION_INDEX = 0;
+    private const int RUSSIA_VERSION_INDEX = 1;
+    private const int HALLOWEEN_VERSION_INDEX = 2;
+
+    /// <summary>
+    /// Stores the versions found in the server's string. Each part is read on its own, so one bad
+    /// part does not affect the others. For example, "4_7_2" gives USA 4, Russia 7 and Halloween 2,
+    /// while "4_7" gives USA 4 and Russia 7 and leaves Halloween as it was. A null string has no
+    /// parts and leaves all three as they were.
+    /// </summary>
+    private static void ApplyVersions(string resourceVersion)
+    {
+        string[] versions = resourceVersion == null ? new string[0] : resourceVersion.Split('_');
+
+        _RussiaAssetVersion = ReadVersion(versions, RUSSIA_VERSION_INDEX, _RussiaAssetVersion);
+        _USAAssetVersion = ReadVersion(versions, USA_VERSION_INDEX, _USAAssetVersion);
+        _halloweenVersion = ReadVersion(versions, HALLOWEEN_VERSION_INDEX, _halloweenVersion);
+    }
+
+    /// <summary>
+    /// Returns the number at the given position, or currentVersion when that part is missing or is
+    /// not a valid int. It must not throw: CheckVersion calls onDone only after the versions have
+    /// been read, and RoutineUpdateApk waits for onDone.
+    /// </summary>
+    private static int ReadVersion(string[] versions, int index, int currentVersion)
+    {
+        int version;
+        if (index < versions.Length && int.TryParse(versions[index], out version))
+        {
+            return version;
+        }
+
+        Log.Normal("resource version part " + index + " is unreadable, keep:  " + currentVersion);
+        return currentVersion;
+    }
+
 
     /// <summary>
     /// A null response starts another request with the same arguments, so the check repeats and
@@ -57,10 +97,13 @@
                 return;
             }
 
-            // The string is split on underscores: index 0 is the USA version, 1 Russia and 2
-            // Halloween. For example, "4_7_2" gives USA 4, Russia 7 and Halloween 2. With fewer
-            // than three parts, the index access throws.
-            string[] versions = versionInfo.resourceVersion.Split('_');
+            // Every path that lets the game continue ends with this action, so the versions are
+            // always stored before onDone runs and a malformed string cannot prevent onDone.
+            System.Action finishCheck = () =>
+            {
+                ApplyVersions(versionInfo.resourceVersion);
+                onDone();
+            };
 			
 			Log.Normal("======version " + versionInfo.version + "=====" + versionInfo.needUpdate);
             if (versionInfo.needUpdate)
@@ -72,10 +115,7 @@
 				// and force "0" the versions are applied directly.
 				if (GameGlobal.updateApkWindowShowCount % 5 != 0 && needUpdateForce.Equals("0"))
 				{
-					_RussiaAssetVersion = Convert.ToInt32(versions[1]);
-					_USAAssetVersion = Convert.ToInt32(versions[0]);
-					_halloweenVersion = Convert.ToInt32(versions[2]);
-					onDone();
+					finishCheck();
 					
 				}
 				else
@@ -95,10 +135,7 @@
 							} 
 							else
 							{
-								_RussiaAssetVersion = Convert.ToInt32(versions[1]);
-								_USAAssetVersion = Convert.ToInt32(versions[0]);
-								_halloweenVersion = Convert.ToInt32(versions[2]);
-								onDone();
+								finishCheck();
 							}
 					});
 				}
@@ -109,10 +146,7 @@
             }
             else
             {
-                _RussiaAssetVersion = Convert.ToInt32(versions[1]);
-				_USAAssetVersion = Convert.ToInt32(versions[0]);
-				_halloweenVersion = Convert.ToInt32(versions[2]);
-                onDone();
+                finishCheck();
             }
 			
 			
@@ -133,7 +167,8 @@
 		});
 		
         // Yields one frame at a time until CheckVersion's onDone sets the flag, so the returned
-        // Coroutine completes only after the versions are stored.
+        // Coroutine completes only after the versions are stored. Versions that could not be read
+        // keep their previous numbers and do not hold up the wait.
         while (!isGotRet)
         {
             yield return 0;
